The notification popup's per-frame update does more work than it needs to. Every frame it looks up the clip's animation state by name twice, once for the clip length and once to set the playback time. Whenever the time lies inside the tap window it also asks the UI manager for the front popup, even though no press has happened that frame. This runs for every visible notification, every frame, for the whole show. The per-frame cost should drop to what is actually needed. Timing, tap handling, popping and the reported duration must behave exactly as they do now.

The notification drives its animation by hand. In OnEnable the clip is played at speed zero and sampled at the stored time. After that, LateUpdate advances `time` by the master time source's delta times `speed`, writes it into the clip and pops the popup once the clip's end is reached. So LateUpdate is the hot path. It runs every frame for as long as the notification shows, which is up to the clip length divided by `speed`. Anything that costs more than it must in that method is paid on every frame.

Two kinds of waste stand out there. First, `anim[clip]` is evaluated twice per frame: once as `anim[clip].length` to get `endTime`, and once as `anim[clip].time = ...` to write the sample time. The Animation indexer resolves a state from a string name, which is a lookup across the managed/native boundary. Yet `clip` is assigned once in Awake from `anim.clip.name` and never changes afterwards. So the state it resolves to, and that state's length, are the same on every frame. Resolving them once and keeping them in fields removes two name lookups and one native length read per frame.

Second, the tap check is ordered badly for the common case. It first tests `time > 0.2f && time <= kExitTime`. That is true for most of the show, from 0.2 up to 1.65. It then compares `popup == UIManager.Instance.FrontPopup`, and only then checks `Input.GetMouseButtonDown(0)`. A press on this exact frame is by far the rarest of these conditions. Because it is checked last, the singleton access and the front-popup getter run on nearly every frame of the window, only to have the result thrown away because nobody touched the screen. Putting `Input.GetMouseButtonDown(0)` first lets the `&&` chain short-circuit on it. On almost every frame the whole check then costs one input query, and the window, front-popup and `IsButtonUnder` checks run only on press frames.

The reordering does not change the result. The old code computed `cakeTapped` as false unless the window and front-popup conditions held, and then as the press test and the negated button-under test. That is a plain conjunction of five terms. None of them has a side effect that the others depend on: two read `time`, one is a getter on the UI manager, one is an input query, and one is a hit test under the mouse position. The new single expression conjoins the same five terms, so for every input it yields the same boolean. The existing comment about taps counting only between 0.2 and `kExitTime` while the popup is in front stays true. I keep it and add a line explaining why the press is tested first, so nobody "tidies" the order back.

I considered a few alternatives. One is to cache `UIManager.Instance` or `TimeManager.Instance.MasterSource` in fields. But I do not know that those objects stay the same across scene loads. `MasterSource` in particular sounds like something that may be swapped, for example when pausing. Caching them could silently read a stale source, so I leave those accesses as they are. They are also cheap once the tap check short-circuits. Another idea is to skip writing the clip time when it has not changed, such as while the delta time is zero. The clip is still enabled and playing at speed zero, though, and the Animation component probably evaluates playing states every frame regardless. The saving would be marginal, and the extra bookkeeping would have to stay in step with `anim.Stop()` rewinding the state. That is not worth it.

Where should the state be resolved? Awake already knows `clip` inside the `anim.clip != null` branch, right after `anim.Stop()`. Resolving `anim[clip]` there and reading its length once fits naturally. An AnimationState belongs to the Animation component and persists across Stop and Play for the same clip. So the cached reference stays valid when OnEnable later calls `anim.Play(clip)`, and across repeated show/hide cycles. OnEnable then sets `time` and `speed` through the cached state instead of indexing by name twice more.

An edge case is a component with no default clip. Then the branch in Awake is skipped, `clip` stays null, and the cached state stays null. Today OnEnable would already fail on `anim[clip].time` in that setup, and with the cached state it fails at the same point on the same null state. So nothing that works today breaks, and nothing that fails today starts to half-work. I initialise the new fields to null and 0.0f, in the same style as the existing `cakePrevParent` field.

The clip length is read once. That is correct as long as the clip asset itself is not replaced at runtime. Nothing in this component replaces it. The only assignment to `clip` is in Awake, and Play reuses the same name.

Let me check an example with the default `speed` of 1.0 and no touch. Take a frame where `time` is 0.5. Under the current lines the window test passes, `UIManager.Instance.FrontPopup` is fetched and compared, then `GetMouseButtonDown(0)` returns false, so `cakeTapped` is false. `anim[clip].length` is looked up, `time` grows by the delta, and `anim[clip].time` is looked up and written. Under the new lines `GetMouseButtonDown(0)` returns false and the expression stops there. `endTime` comes from the stored length, `time` grows by the same delta, and the same value is written through the stored state. The outcome is identical, with the two name lookups and the front-popup query gone.

A second example is a tap at `time` 1.0 while this popup is in front and no button lies under the cursor. The old code reaches the same true result through window, front, press and not-button. The new code goes through press, window, front and not-button. Both set `time` to `kExitTime` and report the close for non-save-me notifications. A press at `time` 0.1 yields false in both versions, because `time > 0.2f` fails. In the new code that happens before the front popup is ever queried.

The end-of-clip behaviour is untouched. `endTime` still equals the clip length, and the clip time is still capped as `time < endTime ? time : endTime`. `time >= endTime` still resets `time` to zero and calls `PopPopup`. `GetNotificationDurationTime`, `ResetTime` and the remove-from-stack handler keep working on `time` exactly as before, because only the way the clip is reached changes.

What I want a test to pin down is mainly equivalence. Drive LateUpdate with a fixed delta and confirm that the sampled clip time and the frame on which the popup is popped are unchanged for both the normal and the save-me speed. Also confirm that a tap inside the window jumps to `kExitTime` while a tap before 0.2 or over a button does not. And confirm that hiding and re-showing the notification still starts again from time zero with the cached state.

@@ -35,6 +35,10 @@
     protected string clip;
     protected float time;
 
+	// State and length of the driven clip, resolved once in Awake instead of by name every frame.
+	protected AnimationState clipState = null;
+	protected float clipLength = 0.0f;
+
 	protected Transform cakePrevParent = null;
 	protected Vector3 cakePrevLocalPos = Vector3.zero;
 	protected Vector3 cakePrevLocalScale = Vector3.zero;
@@ -59,6 +63,11 @@
         {
             clip = anim.clip.name;
             anim.Stop();
+
+            // The clip never changes after this point, so its state and length are looked up once
+            // here rather than in every LateUpdate.
+            clipState = anim[clip];
+            clipLength = clipState.length;
         }
 
         time = 0.0f;
@@ -75,8 +84,8 @@
 	{
 		// sample first frame to set state
 		anim.Play(clip);
-		anim[clip].time = time;
-		anim[clip].speed = 0.0f;
+		clipState.time = time;
+		clipState.speed = 0.0f;
 		anim.Sample();
 
         if (textField != null)
@@ -99,16 +108,16 @@
     {
         if (anim.isPlaying)
         {
-			bool cakeTapped = false;
 			// Taps count only between time 0.2 and kExitTime and while this popup is in front.
-			if (time > 0.2f && 
-                time <= kExitTime &&
-                popup == UIManager.Instance.FrontPopup)
-			{
-				cakeTapped = Input.GetMouseButtonDown(0) && !UIManager.Instance.IsButtonUnder(Input.mousePosition);
-			}
+			// A press on this very frame is the rarest condition, so it is tested first and the
+			// front popup and button checks only run on frames where the screen was actually pressed.
+			bool cakeTapped = Input.GetMouseButtonDown(0) &&
+				time > 0.2f &&
+				time <= kExitTime &&
+				popup == UIManager.Instance.FrontPopup &&
+				!UIManager.Instance.IsButtonUnder(Input.mousePosition);
 
-            float endTime = anim[clip].length;
+            float endTime = clipLength;
 	
 	        if (cakeTapped)
 			{
@@ -124,7 +133,7 @@
 
             // Clip time is capped at the clip length; once time reaches it, time resets and the
             // popup is popped.
-            anim[clip].time = time < endTime ? time : endTime;
+            clipState.time = time < endTime ? time : endTime;
 			
 			if (time >= endTime)
 			{
